When a spotlight vanishes early, lingers or pulses oddly, the console gives no clue why. A spotlight dismissed by game code looks the same as one whose target was destroyed or went inactive, and a zero or negative pulse duration is silently replaced. We want an optional record, off by default and switchable per spotlight in the inspector, of when each one starts, begins to shrink and why, and ends, including being disabled midway. Always warn about a replaced pulse duration, a restart before the last run ended, and a dismissal while not running. Spotlight behaviour must stay the same.

A spotlight has several ways to end, and today they all look alike. The check loop runs while myTarget is not null and its game object is active in the hierarchy, then calls DeactivateSpotlight. That is the same public method that BallDirectionPad and BarrierDoor call when they are done with a spotlight. By the time the shrink starts, nothing records whether the target was destroyed, was switched off, or somebody asked for the dismissal, and nothing is written to the console.

The reason is only known at the point where the loop ends, so that is where I have to capture it. Comparing myTarget with null there separates destroyed from inactive, since Unity's null comparison on a Transform is true for a destroyed object. I pass the reason as text into a private BeginDeactivation, which takes over the existing body: stop all coroutines, then start the shrink coroutine. DeactivateSpotlight stays public and parameterless and hands over its own reason, so the existing calls compile and get the same shrink. I prefer a separate name to an overload of DeactivateSpotlight, because anything that finds the method by name should not meet two candidates.

A destroyed target can no longer give its name, and that is exactly the case where the name is most wanted. So I copy target.name into targetName at activation. The copy comes after the position line, which already reads from the target, so a null target still fails at that earlier line as it does now and no new failure point appears.

Two kinds of message need different treatment. Start, shrink and end are normal events, and printing them for every spotlight would bury the console, so they sit behind a serialized logLifecycle field that defaults to false. Misuse is rare and should be seen without preparation, so it goes through Debug.LogWarning whatever the field says. Both pass the component as context, so clicking a message in the editor leads to the spotlight in question.

The pulse duration is the clearest case of misuse. With an idleDuration of 0, the present code meets the `<= 0` test and sets 0.1f without a word, and with -2 it does the same. With the new lines both still end at 0.1f, but a warning first says that the idle duration 0 s, or -2 s, is not above zero and that 0.1 s is used. The warning has to come before the assignment, or it would report the replacement instead of the bad value. A duration of 1 skips the branch and stays silent.

A second case is activating a spotlight whose previous run has not ended. The activation lines here set position and scale and move on, with no sign that an earlier run is still going; its loops are probably still alive and may even switch the object off under the new run. Stopping them would change behaviour, which is not what is asked, so I only warn. An isRunning flag set at activation makes this detectable, and the message is written before targetName is overwritten, so it names both the old and the new target.

The same flag helps with a dismissal that arrives when nothing is running, such as a caller holding on to a spotlight that has already gone. If the object is inactive, Unity complains about the coroutine by itself, but it does not say which target the spotlight last served. The warning adds that. The sequence after it is untouched, so the coroutine start is still attempted.

Timing deserves a line in every message. The shrink tween is set to unscaled time, but the wait before SetActive(false) is a WaitForSeconds, which follows the time scale. At a time scale of 0 the light shrinks to nothing while the object stays active. I therefore print the time scale along with the real seconds since activation. For a target called Door destroyed during normal play, the record reads something like "(3.20 s, time scale 1): shrinking away, target destroyed", followed by "switched off". With the game paused, the second message is missing until time moves again, which points straight at the cause.

The object can also be disabled by something else, for instance through its parent. OnDisable only kills the tweens today. I clear isRunning just before the regular SetActive(false), so if OnDisable still finds it true, the end came from outside and gets its own message. One limit is that disabling only the component does not stop Unity coroutines, so a "switched off" message may still follow in that case; that is accurate, if a little surprising.

A test should pin down that a duration of 0 gives exactly one warning and a duration of 1 gives none, that a normal run with the field off writes nothing, and that with it on a destroyed, an inactive and a dismissed target each give their own reason. It should also check that after a full run the next activation does not warn.

@@ -15,6 +15,16 @@
 
 	private float idleDuration;
 
+	// Tick in the inspector to write each start, shrink and end to the console. Warnings are
+	// written either way.
+	[SerializeField] private bool logLifecycle = false;
+
+	// Kept apart from myTarget because a destroyed target can no longer give its name.
+	private string targetName = "none";
+	private float activatedAt;
+	// True from activation until the object is switched off or disabled.
+	private bool isRunning;
+
 	public void OnEnable()
 	{
 		myTransform = transform;
@@ -28,6 +38,17 @@
 
 		myTransform.position = myTarget.position;
 		myTransform.localScale = Vector3.zero;
+
+		if(isRunning)
+		{
+			// The earlier loops are not stopped here, so they run on next to the new ones.
+			LogProblem("activated again for '" + target.name + "' before the last run ended");
+		}
+
+		targetName = target.name;
+		activatedAt = Time.unscaledTime;
+		isRunning = true;
+		LogLifecycle("started, size " + size + ", pulse " + idleAnimation + ", stationary " + stationary);
 
 		if(idleAnimation)
 		{
@@ -49,6 +70,7 @@
 		// nothing.
 		if(idleDuration <= 0)
 		{
+			LogProblem("idle duration " + idleDuration + " s is not above zero, using 0.1 s");
 			idleDuration = 0.1f;
 		}
 
@@ -76,11 +98,21 @@
 		}
 		while(myTarget != null && myTarget.gameObject.activeInHierarchy);
 
-		DeactivateSpotlight();
+		BeginDeactivation(myTarget == null ? "target destroyed" : "target inactive");
 	}
 
 	public void DeactivateSpotlight()
 	{
+		BeginDeactivation("dismissed by a caller");
+	}
+
+	private void BeginDeactivation(string reason)
+	{
+		if(isRunning)
+			LogLifecycle("shrinking away, " + reason);
+		else
+			LogProblem("told to shrink away while not running, " + reason);
+
 		// Stops the follow and check loops so deactivation is not started twice while the shrink
 		// plays.
 		StopAllCoroutines();
@@ -92,11 +124,39 @@
 		myTransform.DOKill();
 		myTransform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
 		yield return new WaitForSeconds(0.4f);
+		LogLifecycle("switched off");
+		// Cleared first so that OnDisable does not take this for an outside disable.
+		isRunning = false;
 		gameObject.SetActive(false);
 	}
 
 	public void OnDisable()
 	{		
 		myTransform.DOKill();
+
+		if(isRunning)
+		{
+			isRunning = false;
+			LogLifecycle("disabled from outside before it finished");
+		}
+	}
+
+	// The age is in real time, like the shrink tween. The time scale is given as well because the
+	// WaitForSeconds calls follow it and stand still at 0.
+	private string Describe(string message)
+	{
+		float age = Time.unscaledTime - activatedAt;
+		return "Spotlight '" + name + "' on '" + targetName + "' (" + age.ToString("F2") + " s, time scale " + Time.timeScale + "): " + message;
+	}
+
+	private void LogLifecycle(string message)
+	{
+		if(logLifecycle)
+			Debug.Log(Describe(message), this);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(Describe(message), this);
 	}
 }
